When the OCR engine fails partway through a multi-page document, only one page is released and the pages read before it keep their image memory. Release every loaded page on failure as well, because this matters most when the engine has run out of memory.

Each page is recorded in loadedPages before its image loads, but the existing comment says that list serves only the success path. The catch block for IDRSException works from the single variable page, and one variable can refer to only one page. Clearing pageCollection drops the collection's references, but nothing there disposes the other pages. Page wraps engine-side image data, so those pages probably hold their memory until a finalizer gets to them.

Take three files where the engine throws while reading the third. Under the present lines page refers to the third page, so that one is disposed, while loadedPages still holds the first two and nobody releases them. With the change the catch block goes through loadedPages and disposes all three. If the first file fails, the list has one entry and the outcome matches today's. If the failure comes before any page exists, the list is empty and the loop does nothing, which is what the null check on page achieves now.

I use loadedPages rather than iterating pageCollection because a page is recorded before its image loads. A page whose load or recognition fails may never reach the collection, but it is always in the list. The list also replaces the separate disposal of page; keeping both would dispose the failing page twice. I put the loop after the collection is cleared and the formatter disposed, so the collection no longer refers to a page when it goes away. The list is created before the try, so it needs no null check.

The pages are then gone before the error is logged and before code 1206 raises EventOutOfMemory. The helper process subscribes to that event, so its handler runs with the page memory already given back. The comment above loadedPages has to mention the failure path too. A test should make the engine fail on a later page and on the first page, checking that each created page is disposed exactly once.

@@ -164,8 +164,9 @@
             Page page = null;
             PageCollection pageCollection = null;
             FormatLite formatLite = null;
-            // Every page is recorded before its image loads, so the success path can dispose each
-            // page once the PDF has been written.
+            // Every page is recorded before its image loads. The success path disposes each page
+            // once the PDF has been written; the catch block disposes the same list when the
+            // engine fails partway, including the page it was working on.
             List<Page> loadedPages = new List<Page>();
             try
             {
@@ -223,11 +224,6 @@
                     _myOutputParameters.Dispose();
                 }
 
-                if (page != null)
-                {
-                    page.Dispose();
-                }
-
                 if (pageCollection != null)
                 {
                     pageCollection.Clear();
@@ -237,6 +233,13 @@
                 if (formatLite != null)
                 {
                     formatLite.Dispose();
+                }
+
+                // Pages read before the failing one hold image memory too, so all of them are
+                // released here, before any out-of-memory subscriber is notified.
+                foreach (Page loadedPage in loadedPages)
+                {
+                    loadedPage.Dispose();
                 }
                 LoggerManager.Write(IDRSEx.ToString(), LogType.Debug, LogCategory.All, this);
                 LoggerManager.Write("OCR error code is " + IDRSEx.IDRSErrorCode, LogType.Debug, LogCategory.All, this);
